A fighter's life can only go down: Damage lowers it and nothing brings it back, so health pickups or between-round bonuses have no proper way to restore it. Other scripts would have to write to the public life field directly, which can push life past the level's starting value or revive a fighter already knocked out. Add a `Heal` call that restores life up to the starting value and never revives a dead fighter.

Right now life has one path that changes it after Start, and that is Damage. Damage subtracts the amount, divided by five while isCovered is true, clamps at zero, sets isDead and sends "Dead". Stamina has a matching way back up: RegenerateStamina adds to it each frame and clamps it to maxStamina, which Start records after the per-level overrides. Life has no such cap, because Start never records the life it settles on. Any outside code that wants to restore health can only add to life directly. Nothing then stops life going above the level's starting value, and nothing stops a fighter whose isDead is already true from showing positive life after the KO coroutine has begun.

I want life to follow the same pattern as stamina. Start already takes maxStamina after the level overrides, so I record maxLife at the same point. That way the cap is whatever the level chose, or the Inspector value when the level name matches none of the branches. I also considered letting RegenerateStamina, or a twin of it in Update, regenerate life over time. That would change how every level plays, though, and the request is for an explicit restore. A method that callers choose to invoke keeps today's behaviour the same unless something actually heals. Heal takes a float like Damage does, so it can also be reached through SendMessage the same way "Dead" is.

There are a few edge cases. A dead fighter must stay dead, so Heal returns early when isDead is set, just as Damage does. A zero or negative amount does nothing, so Heal can never become a back door for damage that skips the cover rule and the AddSuccessfulHit count. The result is capped with Mathf.Min against maxLife. I do not need a lower clamp, because life is at least zero while alive and the amount is positive. Heal does not consider isCovered, since cover only softens incoming hits. One more thing: maxLife is zero until Start has run, so Heal is meant to be called only after Start. Callers build the status and call Start before anything else, so that is probably fine. The comment in Start about values taken after the level overrides needs to mention the life cap as well.

Take "Level 3" as an example, which starts at 180 life. Damage of 30 uncovered leaves 150. Today, restoring 50 means writing life += 50, which gives 200, above what the level granted. With the new code, Heal(50) gives Mathf.Min(200, 180) = 180. If the fighter instead takes enough damage to reach 0, isDead is true, and Heal(50) leaves life at 0.

A test should build "Level 3", apply damage 30 and then Heal(50), and expect life 180. It should heal by 10 from 150 and expect 160. It should kill the fighter, heal, and expect life to stay 0. It should call Heal(-20) and expect no change and no extra successful hit counted. An unmatched level name should cap healing at the Inspector's 100.

@@ -141,8 +141,10 @@
             life = 100f;
             stamina = 100f;
         }
-        // Taken after the level overrides, so on "Level 3" regeneration stops at 170.
+        // Taken after the level overrides, so on "Level 3" regeneration stops at 170 and healing
+        // stops at 180 life.
         maxStamina = stamina;
+        maxLife = life;
     }
 
     public void Update () {
@@ -183,6 +185,24 @@
     }
 
     /// <summary>
+    /// Life the fighter started the level with, taken in Start after the level overrides; Heal
+    /// never raises life above it.
+    /// </summary>
+    float maxLife;
+
+    /// <summary>
+    /// Restores life, for example from a pickup or a between-rounds bonus. Healing 50 at 150 of
+    /// 180 life leaves 180. A dead fighter stays dead, and zero or negative amounts do nothing,
+    /// so Heal never works as a second way to deal damage.
+    /// </summary>
+    public void Heal(float amount) {
+        if (isDead || amount <= 0)
+            return;
+
+        life = Mathf.Min(life + amount, maxLife);
+    }
+
+    /// <summary>
     /// As an iterator, this only runs through StartCoroutine. With stamina 5 and a cost of 8,
     /// stamina ends at 0 and regeneration stops for 3 seconds. Landing exactly on 0 does not pause
     /// it.
